When the tutorial is not allowed, CheckDisplayTutorial hides the controllers and returns without telling its caller. A caller waiting for the tutorial before continuing gets no signal. Callers should be able to opt in to hearing about a skip, separately from completion. Existing calls must behave as before.

CheckDisplayTutorial accepts a single action, tutorialEndedAction. When CanDisplayTutorial returns false, the method deactivates both handHeldTapTutorial and tvOsTutorial and returns. It has no return value, so from outside a skipped tutorial looks the same as one that has just started and is still waiting for the player. The summary comment even warns callers not to rely on the action in this case, but offers them nothing to use instead. One caller works around this by asking TutorialManager.CanDisplayTutorial() itself, which puts the same decision in two places.

The shortest fix would be to run tutorialEndedAction in the skip branch too. I reject that because it breaks the documented contract: a caller that treats the action as "the player finished the tutorial" would suddenly get it when nothing was shown. Returning a bool would work, but the method already reports its outcome through a callback, and a second callback keeps both outcomes in the same form. So I add an optional second parameter, tutorialSkippedAction, which defaults to null.

Take a call that passes only an ended action while CanDisplayTutorial returns false. Today both controllers go inactive and nothing else happens; with the new parameter left at null, the result is identical. If the caller also passes a skipped action, today there is no way to express that, whereas afterwards the controllers go inactive and then that action runs once before the return. When CanDisplayTutorial returns true, the branch is not entered, so the skipped action never runs.

Order matters: the skipped action has to come after both SetActive(false) calls, so a caller that starts gameplay from it does not find a tutorial object still active. The summary needs rewording, since its warning now has an answer. A test should pin down that a skip runs only the skipped action, that both controllers are already inactive at that moment, and that leaving the argument out is harmless.

@@ -25,10 +25,15 @@
     #region Tutorial
 
     /// <summary>
-    /// When the tutorial is not allowed, both controllers are hidden and the method returns without
-    /// calling tutorialEndedAction, so callers must not rely on that action for the skip case.
+    /// Starts the tutorial if it is allowed. Otherwise both controllers are hidden and the method
+    /// returns without calling tutorialEndedAction. Callers that have to go on in the skip case
+    /// must pass tutorialSkippedAction.
     /// </summary>
-    internal void CheckDisplayTutorial(Action tutorialEndedAction)
+    /// <param name="tutorialEndedAction">Runs when the player completes the tutorial.</param>
+    /// <param name="tutorialSkippedAction">
+    /// Optional. Runs instead of tutorialEndedAction when the tutorial is not allowed.
+    /// </param>
+    internal void CheckDisplayTutorial(Action tutorialEndedAction, Action tutorialSkippedAction = null)
     {
         // Runs before the display check, so the tap controller is chosen even when no tutorial is
         // then shown.
@@ -45,6 +50,12 @@
         {
             handHeldTapTutorial.gameObject.SetActive(false);
             tvOsTutorial.gameObject.SetActive(false);
+
+            // Comes last, so the caller goes on only after both controllers are hidden.
+            if (tutorialSkippedAction != null)
+            {
+                tutorialSkippedAction();
+            }
             return;
         }
         Debug.Log("Select tutorial");
